The admin and discovery tests cover only the first, happy path of each mode. Nothing checks that admin mode also takes item reads, not just bin reads, or that it can be entered again after it has been left. The discovery test never checks that a report arrived at all, or the reply count of a tag read once. Nothing covers a discovery run with no reads, or ordinary reads once discovery is over. These are the cases where the kiosk hands its reader between modes. Cover them so a regression there shows up.

Both special modes in this fixture take the RFID reader away from ordinary transaction handling. Admin mode hands every read to an IPortAdminVisitor. Discovery collects reads into a DiscoveryEventArgs report. The tests today check the main path of each mode once, and they leave gaps around the mode boundaries. That is where a kiosk is most likely to get stuck, with the reader still owned by the wrong consumer.

AdminModeTakesTheReaderUntilItIsLeft reads ItemTag before entering admin mode, then reads BinTag inside it. So the only tag that reaches the admin controller is a bin tag, and no test shows that an item tag read during admin mode also goes to the controller and not into Pending. I want a case that enters admin mode first, reads ItemTag, and expects _admin.Tags to equal exactly one ItemTag entry, with Pending empty. Today nothing would fail if item reads slipped past admin mode into transactions.

The same test leaves admin mode twice and checks that this is harmless. It never enters admin mode a second time, though. A machine that can leave admin mode but not re-enter it would pass every current test. I add a case that enters and leaves, then enters again with the same controller and reads BinTag. It expects _admin.Tags to hold that one bin tag and Pending to stay empty, then leaves. Reusing the one _admin instance is deliberate: its Tags list starts empty and nothing reaches it during the first, read-free stay, so an exact equality check is fair.

I keep these as separate facts rather than folding them into the existing admin test. That test already tells a story about the pending transaction being cleared and RFID number 2 being assigned afterwards. Extra reads in the middle would change those numbers and muddy what it pins down.

In DiscoveryMergesRepeatedReadsOfATag the handler stores the event args in a local, and the first use is report.Tags.Select. If discovery ever finishes without raising DiscoveryReport, the test dies with a NullReferenceException, which hides the real cause. I assert NotNull on report right after StartDiscovery returns, so such a failure reads as "no report" rather than a crash inside the assertion.

The same test checks the reply count only for the first entry. The comment explains that each stub read carries Reply 1, so ItemTag, read in both batches, merges into one entry with 2 replies. The sequence is a batch of ItemTag and BinTag, then a batch of ItemTag alone. Under the present lines, report.Tags[0].Reply is checked to be 2 and BinTag's count is never looked at. A merge that copied the first entry's replies into every entry, or that dropped the count of single reads, could still pass. With the new assertion, report.Tags[1].Reply must be 1, since BinTag appears in only the first batch. I extend the comment to say so, so it stays true of what is asserted.

Discovery with nothing to read is an edge the code never exercises. I add a case that subscribes to DiscoveryReport and calls StartDiscovery with no reader activity. It expects a report to arrive, its Tags to be empty, and Pending to be empty. Tags is used with Select already, so it is enumerable and Assert.Empty applies. This pins down that an empty run still reports, and reports nothing, instead of staying silent.

The last gap is what happens after discovery. The merging test only shows that discovery itself makes no transactions. It does not show that the reader comes back to ordinary use. I add a case that runs StartDiscovery to completion and then reads ItemTag through the fixture's Read helper, expecting exactly one pending transaction. I assert Single rather than a particular RFIDNo. The numbering shown in the admin test depends on what was read earlier in that test, and I do not want this case to lean on how numbers are assigned after a discovery run.

I considered extending AdminController to count notifications per batch, so the tests could say how many times TagListChanged fired. None of the new cases needs that. The flat Tags list already tells item and bin reads apart, so I leave the controller as it is. Likewise the temperature test's locking around Messages stays untouched. The new admin cases do not read Messages, so the background temperature message that admin mode posts cannot race with them.

Every call the new cases make already appears in this class in the same form: EnterAdminState and LeaveAdminState with the controller, Read with ItemTag or BinTag, StartDiscovery, the DiscoveryReport event with a lambda handler, and the Pending collection from the base fixture. No import changes and no production code is touched. All the existing assertions stay as they are. The only one that moves is the Equal on the discovery tag numbers, which now follows the NotNull check, with its content unchanged.

The discovery tests probably take as long as StartDiscovery blocks for each, as the existing one already does. The new empty-run and after-discovery cases add no sleeps or threads of their own. The admin cases leave admin mode at the end, like the temperature test does, so the fixture is not left with the reader in admin hands.

@@ -62,6 +62,20 @@
         }
 
         [Fact]
+        public void AdminModeAlsoTakesItemReads()
+        {
+            Machine.EnterAdminState(_admin);
+
+            // Item tags are handed to the admin controller like bin tags, and make no
+            // transaction while admin mode lasts.
+            Read(ItemTag);
+            Assert.Equal(new[] { ItemTag }, _admin.Tags);
+            Assert.Empty(Pending);
+
+            Machine.LeaveAdminState(_admin);
+        }
+
+        [Fact]
         public void AdminModeReportsTheReaderTemperatureInBothUnits()
         {
             Machine.EnterAdminState(_admin);
@@ -71,6 +85,21 @@
             // The reader stub reports 25 °C by default, and 25 × 9 / 5 + 32 gives the 77.0 °F
             // shown first.
             Assert.Equal("Current reader temperature: 77.0 °F / 25.0 °C", _admin.Messages[0]);
+        }
+
+        [Fact]
+        public void AdminModeCanBeEnteredAgainAfterLeaving()
+        {
+            Machine.EnterAdminState(_admin);
+            Machine.LeaveAdminState(_admin);
+
+            // A second stay in admin mode takes the reader again, just like the first.
+            Machine.EnterAdminState(_admin);
+            Read(BinTag);
+            Assert.Equal(new[] { BinTag }, _admin.Tags);
+            Assert.Empty(Pending);
+
+            Machine.LeaveAdminState(_admin);
         }
 
         [Fact]
@@ -89,12 +118,39 @@
 
             Machine.StartDiscovery();
 
+            Assert.NotNull(report);
             Assert.Equal(new[] { ItemTag, BinTag }, report.Tags.Select(t => t.TagNumber).ToArray());
             // Each stub read carries Reply 1, so ItemTag, read in both batches, merges into one
-            // entry with 2 replies. Entries keep the order in which tags were first seen, and
-            // discovery makes no transactions.
+            // entry with 2 replies, while BinTag, read once, keeps 1. Entries keep the order in
+            // which tags were first seen, and discovery makes no transactions.
             Assert.Equal(2, report.Tags[0].Reply);
+            Assert.Equal(1, report.Tags[1].Reply);
             Assert.Empty(Pending);
+        }
+
+        [Fact]
+        public void DiscoveryWithoutReadsReportsNoTags()
+        {
+            DiscoveryEventArgs report = null;
+            Machine.DiscoveryReport += (sender, e) => report = e;
+
+            // Nothing is read while discovery runs, so the report still arrives but lists no tags.
+            Machine.StartDiscovery();
+
+            Assert.NotNull(report);
+            Assert.Empty(report.Tags);
+            Assert.Empty(Pending);
+        }
+
+        [Fact]
+        public void ReadsAfterDiscoveryBecomeTransactions()
+        {
+            Machine.StartDiscovery();
+
+            // Once discovery has returned, the reader is back in ordinary use and an item read
+            // makes a transaction again.
+            Read(ItemTag);
+            Assert.Single(Pending);
         }
     }
 }
